Every toolbar update throws away the custom title, logo and initials button and builds them again, so anything already applied to those views is lost even when the same page is refreshed. The logo is also chosen from the shell's current page instead of the page being updated. When the two differ, a plain page can show a logo beside its title, and a logo page can get a logo that ignores taps. We want the toolbar's views to survive updates, and what they show to depend only on the page being updated, with nothing left over from the previous page.

On every call, UpdateToolbarItems asks GetCustomToolbar for a toolbar. That method creates a new AppToolbarLayout, removes any earlier one from the toolbar, adds the new one, and fills it with a new title view, a new logo view and a new initials button. Nothing survives from one update to the next, even when the same page is updated twice in a row.

That costs more than the allocations. The appearance tracker finds the AppToolbarLayout in the toolbar by its type, and probably sets colours on it. A layout that was only just created has none of those colours, so an items update that arrives without an appearance update probably leaves the title and background in their starting look. Keeping the same layout object removes that dependence on the order of the two updates.

The second problem is in CreateAppLogoImageView. It tests Shell.Current.CurrentPage, while the rest of the update works from the page it was given. Most of the time these are probably the same page. During navigation, or when a tracker updates a page that is not in front, they can differ, and then the logo belongs to the wrong page.

Take a plain page titled "Settings" being updated while the current page is a logo page, with AppIconChange enabled. The present lines build an ImageButton carrying the service's logo and never hide it. The page is not a custom toolbar page, so nothing hides it later either, and the toolbar shows the logo together with "Settings". If the choice rests on the updated page, the same input selects the bundled logo, which stays hidden, and only the title shows.

The reverse case is just as wrong. Suppose an easter-egg logo page is updated while the current page is a plain one, again with the feature on. Today the else branch runs: the page gets an ImageView with the fixed app_logo drawable and no click handler, so three taps do nothing. Testing the page itself gives it the tappable view, the service's current logo, the click handler and the page's ShowBottomUpCommand.

Passing the page to the existing factory would fix the second problem alone. It would leave the rebuild in place, and the two belong together: once the views outlive an update, their state has to be derived from the page on each update anyway. So I separate building from configuring. CreateToolbarLayout runs once for the tracker, and PrepareToolbarViews runs on every update, before the page-specific checks.

The logo needs care because it is two different widgets today: an ImageButton when the logo can change, a plain ImageView otherwise. They differ in scale type, and an ImageButton brings its own default padding and focus behaviour. Folding them into one widget would quietly alter how one of the cases looks. I keep both in the layout and point AppLogoView at the one the page needs, so code that reads AppLogoView still gets a single answer.

Reuse means I have to undo explicitly what used to vanish with the old views. The title may have been hidden by a logo page, and the button may still show someone's initials. PrepareToolbarViews makes the title visible, hides the button and both logos, and then brings back the changeable logo only when the page calls for it. A page with initials gets its button back through its subscription, as it does now after a rebuild.

The click handler is the easiest thing to get wrong. Adding OnAppLogoClick on every update to a view that stays alive would count one tap twice after the second update and three times after the third, so the three-tap gesture could fire on the first tap. The handler therefore comes off the changeable logo at the start of every preparation and goes back on only for an easter-egg page. One tap then counts as one however many updates came before it, and a logo page without the easter egg has no handler at all.

Logo-change messages also need a look. Their handler writes to whatever AppLogoView is when the message arrives, and nothing in that block ties it to the page still being in front. A message can therefore reach the bundled view, and today the next rebuild wipes that out. With a lasting view I set app_logo again each time the bundled view is selected, so the outcome after an update is the same. The comment that speaks of the newest logo view becomes inaccurate and needs rewording.

GetCustomToolbar still has to deal with the toolbar it is handed. If that toolbar already holds this tracker's layout, I leave it attached and only bring it to the front, because the present code re-adds it as the last child each time and I want the same stacking. Any other AppToolbarLayout found there is still removed. If the layout sits in a different parent, it is detached first, since Android refuses to add a view that already has one. Clearing the content insets and padding stays in the per-update path.

The step that copies the toolbar's own title into the title view can go. Its comment already says the value is later overwritten with the page title, so with one lasting view it would only write a value that is replaced within the same update. The header comment has to change as well, since it describes a rebuild and reassigned view properties.

There is one trade-off. Sizes, font and button colours are now read once, when the layout is created. If the activity were to survive a display density change, the views would keep their first sizes until a new tracker is made, whereas a rebuild would pick up the new density at the next update. That seems a fair price, but whether the activity handles such changes itself still has to be checked.

A test on a device or emulator should update the same page twice and check that the toolbar holds exactly one AppToolbarLayout, the same instance both times, with a colour set in between still in place. It should go from an easter-egg page to a plain one and find the title visible with both logos and the button hidden. It should update an easter-egg page several times and confirm that it still takes three taps to run the command. Finally, it should update a page that is not the shell's current one, in both directions described above, because that is where the present lines go wrong.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds the Android Shell toolbar on every toolbar update with a full-size layout holding a
- * title text, a logo image and a round user-initials button, then hands the toolbar to the base
+ * Keeps one full-size layout in the Android Shell toolbar, holding a title text, two logo images
+ * and a round user-initials button, sets it up on every toolbar update, then hands the toolbar to
+ * the base
  * tracker. Marker interfaces on the page decide what is shown: logo pages swap the title for the
  * logo, initials pages drive the button through a ReactiveUI subscription, and easter-egg pages
- * get a logo that reacts to triple taps and to logo-change messages. The view properties are
- * reassigned on each rebuild, so code that toggles them must run after GetCustomToolbar.
+ * get a logo that reacts to triple taps and to logo-change messages. The views outlive an update,
+ * so PrepareToolbarViews must undo whatever page-specific code does to them.
  */
 #nullable enable
 using System;
@@ -57,7 +58,17 @@
         private IDisposable? UserInitialsUpdatedDisposable { get; set; }
         public ICommand? ShowBottomViewChangelogo { get; set; }
         private TextView? AppTextView { get; set; }
+        /// <summary>
+        /// The logo view chosen for the page last updated: either BundledLogoView or
+        /// ChangeableLogoView.
+        /// </summary>
         private ImageView? AppLogoView { get; set; }
+        private ImageView? BundledLogoView { get; set; }
+        private ImageView? ChangeableLogoView { get; set; }
+        /// <summary>
+        /// Built on the first toolbar update and kept, with the views inside it, for later ones.
+        /// </summary>
+        private AppToolbarLayout? ToolbarLayout { get; set; }
         private Android.Widget.Button? UserInitialsButtonView { get; set; }
         public int ClickCount { get; set; }
 
@@ -85,9 +96,10 @@
             UserInitialsUpdatedDisposable?.Dispose();
             UserInitialsUpdatedDisposable = null;
 
-            // Must run before the checks below: it builds fresh views and reassigns AppLogoView,
-            // AppTextView and UserInitialsButtonView, which those checks then show or hide.
+            // Both must run before the checks below: the first makes sure the views are in the
+            // toolbar, the second clears what the previous page did to them and picks AppLogoView.
             var customToolbar = GetCustomToolbar(toolbar);
+            PrepareToolbarViews(page);
 
             if (IsCustomToolbarPage(page))
             {
@@ -128,7 +140,7 @@
                             _messengerService.Register<LogoEasterEggMessages>(this, (r, msg) =>
                             {
                                 // The handler reads AppLogoView when the message arrives, so it
-                                // changes the newest logo view to the logo the service now
+                                // changes the logo view in use to the logo the service now
                                 // reports.
                                 AppLogoView.SetImageResource(ShellContext.AndroidContext.GetDrawableId(_appLogoService.GetCurrentAppLogo()));
                             });
@@ -187,27 +199,58 @@
 
         private WSBToolbar GetCustomToolbar(WSBToolbar customToolbar)
         {
+            var layout = ToolbarLayout ??= CreateToolbarLayout();
+            var isAttached = false;
+            // Keeps this tracker's own layout in place and removes any other one.
+            for (var i = customToolbar.ChildCount - 1; i >= 0; i--)
+            {
+                if (customToolbar.GetChildAt(i) is AppToolbarLayout existingLayout)
+                {
+                    if (ReferenceEquals(existingLayout, layout))
+                    {
+                        isAttached = true;
+                    }
+                    else
+                    {
+                        customToolbar.RemoveView(existingLayout);
+                    }
+                }
+            }
+
+            if (isAttached)
+            {
+                // Stays above any view that was added to the toolbar since the last update.
+                layout.BringToFront();
+            }
+            else
+            {
+                // A view can have only one parent, so it leaves an earlier toolbar first.
+                (layout.Parent as ViewGroup)?.RemoveView(layout);
+                customToolbar.AddView(layout, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            }
+
+            // This will make sure there is no default padding
+            customToolbar.SetContentInsetsRelative(0, 0);
+            customToolbar.SetPadding(0, 0, 0, 0);
+
+            return customToolbar;
+        }
+
+        private AppToolbarLayout CreateToolbarLayout()
+        {
             var toolbar = new AppToolbarLayout(ShellContext.AndroidContext);
-            // Replaces any earlier layout with a new one each time it is called; the view fields
-            // are replaced so they always point at the newest views.
-            for (var i = customToolbar.ChildCount - 1; i >= 0; i--)
-            {
-                if (customToolbar.GetChildAt(i) is AppToolbarLayout oldLayout)
-                {
-                    customToolbar.RemoveView(oldLayout);
-                }
-            }
-            customToolbar.AddView(toolbar, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-
-            var titleView = CreateTitleView();
-            // Starts from the toolbar's current title; UpdateToolbarItems later overwrites it with
-            // the page title.
-            titleView.Text = customToolbar.Title;
-            toolbar.AddAppLogoTextView(titleView);
-
+            toolbar.AddAppLogoTextView(CreateTitleView());
+
+            BundledLogoView = SetupLogoView(new ImageView(ShellContext.AndroidContext), ImageView.ScaleType.CenterInside);
             var logoLayoutParams = new RelativeLayout.LayoutParams(-1, -2);
             logoLayoutParams.AddRule(LayoutRules.CenterVertical);
-            toolbar.AddView(CreateAppLogoImageView(), logoLayoutParams);
+            toolbar.AddView(BundledLogoView, logoLayoutParams);
+
+            ChangeableLogoView = SetupLogoView(new Android.Widget.ImageButton(ShellContext.AndroidContext), ImageView.ScaleType.FitCenter);
+            ChangeableLogoView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            var changeableLogoLayoutParams = new RelativeLayout.LayoutParams(-1, -2);
+            changeableLogoLayoutParams.AddRule(LayoutRules.CenterVertical);
+            toolbar.AddView(ChangeableLogoView, changeableLogoLayoutParams);
 
             // The button size goes through PixelToDp, but the 50 right margin is a raw pixel
             // value.
@@ -219,11 +262,7 @@
             userInitialsLayoutParams.AddRule(LayoutRules.CenterVertical);
             toolbar.AddView(CreateUserInitialsView(), userInitialsLayoutParams);
 
-            // This will make sure there is no default padding
-            customToolbar.SetContentInsetsRelative(0, 0);
-            customToolbar.SetPadding(0, 0, 0, 0);
-
-            return customToolbar;
+            return toolbar;
         }
 
         private TextView CreateTitleView()
@@ -244,41 +283,52 @@
             return AppTextView;
         }
 
-        private ImageView CreateAppLogoImageView()
-        {
-            // Checks Shell.Current.CurrentPage rather than the page being updated. With the
-            // logo-change feature on for a logo page, the logo is a tappable ImageButton with the
-            // service's current logo; otherwise it is a hidden ImageView with the bundled logo,
-            // which UpdateToolbarItems shows for logo pages.
-            if (Shell.Current.CurrentPage is PageContract.ILogoPage && _remoteConfig.IsFeatureEnabled(EFeatureIdentifier.AppIconChange))
-            {
-                AppLogoView = new Android.Widget.ImageButton(ShellContext.AndroidContext);
+        private ImageView SetupLogoView(ImageView logoView, ImageView.ScaleType? scaleType)
+        {
+            logoView.SetAdjustViewBounds(true);
+            logoView.SetScaleType(scaleType);
+            // Both logos are kept out of the accessibility tree.
+            logoView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            return logoView;
+        }
+
+        private void PrepareToolbarViews(Microsoft.Maui.Controls.Page page)
+        {
+            if (AppTextView is null || UserInitialsButtonView is null || BundledLogoView is null || ChangeableLogoView is null)
+            {
+                return;
+            }
+
+            AppTextView.Visibility = ViewStates.Visible;
+            UserInitialsButtonView.Visibility = ViewStates.Gone;
+            BundledLogoView.Visibility = ViewStates.Gone;
+            ChangeableLogoView.Visibility = ViewStates.Gone;
+            // Removed on every update, so the handler is never attached more than once.
+            ChangeableLogoView.Click -= OnAppLogoClick;
+
+            // With the logo-change feature on for a logo page, the logo is a tappable ImageButton
+            // with the service's current logo; otherwise it is a hidden ImageView with the bundled
+            // logo, which UpdateToolbarItems shows for logo pages.
+            if (page is PageContract.ILogoPage && _remoteConfig.IsFeatureEnabled(EFeatureIdentifier.AppIconChange))
+            {
+                AppLogoView = ChangeableLogoView;
                 AppLogoView.SetImageResource(ShellContext.AndroidContext.GetDrawableId(_appLogoService.GetCurrentAppLogo()));
-                AppLogoView.SetAdjustViewBounds(true);
-                AppLogoView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                AppLogoView.SetScaleType(ImageView.ScaleType.FitCenter);
+                AppLogoView.Visibility = ViewStates.Visible;
 
                 // Only easter-egg pages get the tap handler and the bottom-view command.
-                if (Shell.Current.CurrentPage is PageContract.IEasterEggLogoPage pageContract)
+                if (page is PageContract.IEasterEggLogoPage pageContract)
                 {
                     ShowBottomViewChangelogo = pageContract.ShowBottomUpCommand;
                     AppLogoView.Click += OnAppLogoClick;
                 }
-
-                // The logo is kept out of the accessibility tree in both branches.
-                AppLogoView.ImportantForAccessibility = ImportantForAccessibility.No;
             }
             else
             {
-                AppLogoView = new ImageView(ShellContext.AndroidContext);
-                AppLogoView.Visibility = ViewStates.Gone;
+                // Set on every update, as a logo-change message may have altered this view.
+                AppLogoView = BundledLogoView;
                 AppLogoView.SetImageResource(Resource.Drawable.app_logo);
-                AppLogoView.SetAdjustViewBounds(true);
-                AppLogoView.SetScaleType(ImageView.ScaleType.CenterInside);
-                AppLogoView.ImportantForAccessibility = ImportantForAccessibility.No;
-            }
-
-            return AppLogoView;
+            }
         }
 
         private Android.Widget.Button CreateUserInitialsView()
